When a card has no further rebirth step, the rebirth screen hides the preview card but leaves everything else as it last was. After the break-limit that finishes a card, the player still sees the material, owned count and SP cost of the step just paid for. Opening the screen on a finished card shows whatever was there before.

A finished card should show no material requirement, an SP cost of zero, the SP the player really owns and the single-material background, however the screen was reached. Cards with a step left must look as they do now.

UpdateUI looks up the next step with UIUtil.GetRebirthParam and treats null as the maximum. In that branch it does one thing, deactivating cardSub, and then returns. Everything that describes the requirement comes after that return: the two material labels, the item icon, the second row, the background sprite and both SP displays. None of them is touched for a finished card, so they keep whatever they held before.

The path that makes this matter is an ordinary one. The comment on _ResBreakLimit says UpdateUI runs again after a break-limit so that the next step and the new item counts show before the result popup opens. When that break-limit was the last one, there is no next step, the refresh takes the early return, and the promised new counts never appear. The player has just paid and the screen still shows the price as if it were due again.

Take a card whose last step needs 2 of an item and 5000 SP, with a player who owns 7 of the item and 12000 SP. Before the request, the row reads 7 owned and 2 required, the cost is 5000 and the balance 12000. Afterwards the local item count is 5, and suppose the balance is 7000. Under the present lines the refresh leaves 7, 2, 5000 and 12000 in place next to the finished card. Under the new lines both material rows are gone, the cost reads 0 and the balance reads 7000.

The second case is opening the screen directly on a finished card. If another card was viewed earlier on the same screen object, its requirement is what shows. If none was, the contents are whatever the layout was saved with. Either way the result depends on history and not on the selected card, which is the real defect: the null branch describes only part of the state.

So I want that branch to set every part the normal branch sets. I put it in its own method, _ShowMaxRebirth, which hides the preview, hides both rows, picks the background, and sets both SP displays. UpdateUI calls it and returns as before. Keeping the early return means the code after it can go on relying on m_param being present, which it does for the material rows, the SP cost and the tutorial display.

Blanking the label texts would be a smaller change, but the item icon would still show the old material, and I know of no call that clears an icon. Hiding the row avoids that. The second row is already handled this way, with NGUITools.SetActive on goMat1, so the same treatment of goMat0 follows what the screen does today. It does bring an obligation: goMat0 is never activated in the present flow, so once something hides it, the normal branch has to show it again, or a card with a step left would lose its material after a finished card was viewed.

That symmetry is why I prefer one helper for a row over scattered SetActive calls. _SetMaterialRow takes the row object, its two labels, its icon and whether to show it. It sets the active state first, and only a shown row reads m_param, so hiding is safe when there is no step. The two rows currently repeat the same three assignments, and routing both through the helper means neither can be filled without being made visible. The second row still depends on amtMat1 being 2, and since amtMat1 is 1 it stays hidden exactly as now.

The background follows the same idea. Today the sprite name comes from bgSpriteNames at amtMat1 - 1, which is index 0, followed by MakePixelPerfect. A finished card has no rows, but there is no certain entry for zero rows, and an index of -1 would throw. I therefore use the single-row background for it. In practice that is also what remains after any normal step, so finishing a card causes no jump in size, and a direct opening now gets the same look. Hiding sprBG altogether is tempting, but other elements may well be parented to it, so I leave it active.

For SP I considered hiding the two currency displays too. I would rather keep them: the balance is still useful, and a cost of zero is true for a card that can go no further. Both are set through the same Set call the normal branch uses, with the same icon size, so nothing new is asked of UICurrency. The balance is the plain result of GetCurrency. The tutorial's habit of showing the balance equal to the cost belongs to a step that is meant to look affordable, and there is no such step here.

One thing has to be checked in the layout: that goMat0 is assigned and really is the parent of labelCurMat0, labelReqMat0 and itemIcon0. Its name and its pairing with goMat1 make that probable, but the present flow never exercises the reference, so a missing assignment would have gone unnoticed. If the icon sat outside the row, it would stay visible on a finished card.

Two comments need to move with the behaviour. The header says only the current card is shown when there is no further step, which ought to mention the missing rows and the zero cost. The summary on _ResBreakLimit speaks only of a next step, and should cover the last break-limit as well, since that is the case where the refresh now does its work.

A test should pin the transitions more than the single states. Going from the last step to finished must leave both rows inactive, the cost at 0 and the balance current. Opening directly on a finished card must give the same picture. Going from a finished card to one with a step left must bring goMat0 back with that card's counts and icon, while goMat1 stays inactive. For a card with a step left and no finished card before it, labels, icon, background and SP should match what is displayed today.

@@ -1,8 +1,9 @@
 /*
  * Shows the rebirth step for the card in SelectorData.MyData.SelectedCardDBIdx: the current card,
  * the card after the next rebirth, the required item and the SP cost. m_param comes from the
- * card's rarity and rebirth count; when it is null there is no further step and only the current
- * card is shown. _OnSigniRebirth checks level, items and SP outside the tutorial and asks for
+ * card's rarity and rebirth count; when it is null there is no further step, and the current card
+ * is shown without a preview, without material rows and with an SP cost of zero.
+ * _OnSigniRebirth checks level, items and SP outside the tutorial and asks for
  * confirmation. _FnRebirth then sends a wake-up or break-limit request according to
  * IsWakeUpEnable, and each response deducts the item locally and counts the mission.
  */
@@ -40,7 +41,7 @@
 
         if (m_param == null)
         {   // 최대 REBIRTH
-            NGUITools.SetActive(cardSub.gameObject, false);
+            _ShowMaxRebirth();
             return;
         }
         NGUITools.SetActive(cardSub.gameObject, true);
@@ -51,27 +52,14 @@
         cardSub.SetInfo(m_card._cardType, m_card._idx, m_card.MaxLevel, m_card.SkillIdx, m_card.SkillLevel, (m_card.Rebirth + 1 > SelectorData.GC.MAX_REBIRTH), m_card.Rebirth + 1);
 
         // 요구 하는 재료가 하나 이다은 우파루룬 2개가 필요한 경우가 있어서 아이템을 체크하여 표시하도록 변경
-        labelCurMat0.text = SelectorData.MyData.GetItemCount(m_param.req_item).ToString();
-        labelReqMat0.text = m_param.amount.ToString();
-        itemIcon0.SetItem(m_param.req_item);
+        // The row is switched on again here because a card at max rebirth hides it.
+        _SetMaterialRow(goMat0, labelCurMat0, labelReqMat0, itemIcon0, true);
 
         // Number of material rows shown; with 1 the second row is hidden and bgSpriteNames[0] is
         // used for the background.
         int amtMat1 = 1;
-        if (amtMat1 == 2)
-        {
-            NGUITools.SetActive(goMat1, true);
-            labelCurMat1.text = SelectorData.MyData.GetItemCount(m_param.req_item).ToString();
-            labelReqMat1.text = m_param.amount.ToString();
-            itemIcon1.SetItem(m_param.req_item);
-        }
-        else
-        {
-            NGUITools.SetActive(goMat1, false);
-        }
-
-        sprBG.spriteName = bgSpriteNames[amtMat1 - 1];
-        sprBG.MakePixelPerfect();
+        _SetMaterialRow(goMat1, labelCurMat1, labelReqMat1, itemIcon1, amtMat1 == 2);
+        _SetMaterialBG(amtMat1);
 
         reqCurrency.Set(CURRENCY.SP, m_param.cost_sp, ICON_SIZE.S);
         curCurrency.Set(CURRENCY.SP, SelectorData.MyData.GetCurrency(CURRENCY.SP), ICON_SIZE.S);
@@ -85,6 +73,47 @@
         }
     }
 
+    /// <summary>
+    /// The screen for a card without a further rebirth step. Everything the normal step fills in is
+    /// set here too, so nothing of the step or card shown before stays on the screen.
+    /// </summary>
+    private void _ShowMaxRebirth()
+    {
+        NGUITools.SetActive(cardSub.gameObject, false);
+
+        _SetMaterialRow(goMat0, labelCurMat0, labelReqMat0, itemIcon0, false);
+        _SetMaterialRow(goMat1, labelCurMat1, labelReqMat1, itemIcon1, false);
+        // There is no background for zero rows; the one for a single row is used.
+        _SetMaterialBG(1);
+
+        reqCurrency.Set(CURRENCY.SP, 0, ICON_SIZE.S);
+        curCurrency.Set(CURRENCY.SP, SelectorData.MyData.GetCurrency(CURRENCY.SP), ICON_SIZE.S);
+    }
+
+    /// <summary>
+    /// Shows or hides one material row. A shown row is filled from m_param, so show may be true
+    /// only while there is a next step.
+    /// </summary>
+    private void _SetMaterialRow(GameObject goRow, UILabel labelCur, UILabel labelReq, UIItemMSReward itemIcon, bool show)
+    {
+        NGUITools.SetActive(goRow, show);
+        if (show == false)
+            return;
+
+        labelCur.text = SelectorData.MyData.GetItemCount(m_param.req_item).ToString();
+        labelReq.text = m_param.amount.ToString();
+        itemIcon.SetItem(m_param.req_item);
+    }
+
+    /// <summary>
+    /// Sets the background made for the given number of material rows, counted from 1.
+    /// </summary>
+    private void _SetMaterialBG(int amtMat)
+    {
+        sprBG.spriteName = bgSpriteNames[amtMat - 1];
+        sprBG.MakePixelPerfect();
+    }
+
     public override void DisableUI()
     {
         m_param = null;
@@ -177,7 +206,8 @@
 
     /// <summary>
     /// After a break-limit, UpdateUI runs again so the next step and the new item counts show
-    /// before the result popup opens.
+    /// before the result popup opens. After the last break-limit there is no next step, and the
+    /// same call clears the requirement that was just paid.
     /// </summary>
     private void _ResBreakLimit(int result)
     {
